The orbit only reacts to touch input. On a desktop build or in the editor, where there is no finger, `Input.touchCount` is always zero. The object then sits in the released state forever, spinning slowly at the minimum speed, and it cannot be dragged at all. The debug prints already talk about "Mouse button Down/Up", but no mouse input is read.

Holding the left mouse button and dragging horizontally should work exactly like a one-finger drag: the same slow-motion turning while held and the same flick-to-spin on release. A real touch should still take priority, and it should be possible to switch mouse dragging off from the inspector.

Today every decision in `Update` hangs on `Input.touchCount > 0`. When a finger is down, the code slows time to 0.025 and takes `Input.GetTouch(0).deltaPosition` as the frame's movement. It resets `touchXDistance` on `TouchPhase.Began` and turns the object around `target` by the scaled horizontal delta. With no finger, it falls into the release branch. That branch sets time to 0.1, snaps a small drag total to ±`MinRotationSpeed`, clamps a large one to ±`MaxRotationSpeed` and decays it by `CarDecrementSpeed` plus the frame time per frame. So the whole interaction is built for a single pointer, but the only pointer it knows is a touch.

On a machine with only a mouse, that means the press branch can never run. Clicking and dragging does nothing. `touchXDistance` stays at whatever it was, and if that is 0 the release branch snaps it to `MinRotationSpeed` every frame, so the object just idles at the minimum spin. Even the prints say "Mouse button Down" and "Mouse button Up", which suggests mouse input was meant to be part of this from the start.

I don't want to duplicate the press branch for the mouse. The drag math, the reset on the first frame and the time-scale handling should stay in one place. So I'll pull the pointer reading out into one small private method, `ReadPointer(out Vector2 delta, out bool began)`. It returns whether a pointer is down, whether this is the first frame of the gesture, and the pixel movement since the last frame. `Update` then asks that method instead of `Input.touchCount`, replaces `touch.phase == TouchPhase.Began` with `pointerBegan`, and assigns `touchDeltaPosition = pointerDelta`. Everything after that, including the 1024×768 round trip, the `touchSpeed` factor, the accumulation into `touchXDistance` and the `RotateAround` call, stays exactly as it is.

The touch path inside the helper is the old code moved. It reads `Input.GetTouch(0)`, takes its `deltaPosition`, and reports `began` from `TouchPhase.Began`. Touch is checked first, so on a device with a touchscreen nothing changes. Unity usually also simulates mouse events from touches, and checking touch first keeps those simulated clicks from being counted twice.

The mouse has no `deltaPosition` of its own in the legacy input API. I'll compute the movement as the difference between `Input.mousePosition` now and the position stored on the previous frame. To keep that difference meaningful, the stored position has to be refreshed on every frame, not only while the button is held. Otherwise the first frame after a press would see a jump across the whole screen. The helper updates `lastMousePosition` in all three outcomes: touch, mouse and nothing pressed.

For the gesture start I'll track a private `pointerWasDown` flag rather than rely on `Input.GetMouseButtonDown(0)`. The press branch needs a frame that resets `touchXDistance` to 0 and contributes no movement, like a touch in its Began phase. `GetMouseButtonDown` can be missed if the window loses focus mid-press. "The button is held now and nothing was held last frame" is robust against that. On that first frame the delta is forced to `Vector2.zero`, so the press position itself never counts as a drag.

The flag also handles a hand-over between touch and mouse. If a touch was down last frame and this frame only the (possibly simulated) mouse button reports held, `pointerWasDown` is still true. The gesture continues instead of resetting the accumulated drag. A touch that genuinely begins still resets, exactly as today, because its own phase decides `began`.

For the opt-out I'll add a public `mouseDrag` field defaulting to true, next to `target`, so it shows in the inspector. With it false, the helper skips the mouse check and behaves exactly as the current code. With it true, touch still wins whenever a finger is down. The two new private fields, `lastMousePosition` and `pointerWasDown`, sit after `pos` and are not serialized. Nothing that other code touches is renamed. Constructing the component with no arguments, as the tests do, keeps working, and every public field keeps its name and default.

A concrete case with the default `touchSpeed` of 2 shows the difference. The player presses the left button and on the next frame moves the mouse 20 pixels to the right. Today `touchCount` is 0 on both frames, so the release branch runs. `touchXDistance` of 0 is within ±`MinRotationSpeed`, gets snapped to `MinRotationSpeed`, and the object turns at `MinRotationSpeed * Time.deltaTime` under a time scale of 0.1. With the new lines, the press frame sets time to 0.025, resets `touchXDistance` to 0 and rotates by nothing. On the next frame the pointer delta is (20, 0), `touchDeltaPosition.x` comes out as 20 × 2 = 40, `touchXDistance` becomes 40, and the object turns by 40 × `Time.deltaTime` × 10 around `target`.

On release after a long flick, say a total of 600 with `MaxRotationSpeed` at 500, the helper returns false. Control reaches the unchanged release branch, which clamps 600 down to 500 and decays it by `CarDecrementSpeed` plus the frame time each frame, just as it does after a touch. So the mouse gesture and the finger gesture end up in the same spin, which is the point.

Frames where the button is held but the mouse doesn't move give a zero delta. They keep time slowed and add nothing to `touchXDistance`, matching a stationary finger. A tiny net drag, say −3 with `MinRotationSpeed` larger than 3, still snaps to −`MinRotationSpeed` on release. The sign convention in the release branch is untouched, so a mouse release never stops the spin either.

The comments need a small pass to stay true. The header currently says the drag happens "while a finger is down". It will describe the mouse button as an alternative when no finger is down. The "Get movement of the finger" comment becomes finger or mouse, and the 1024×768 note speaks of the pointer delta rather than `deltaPosition`, since the value no longer always comes from a touch. The arithmetic it describes is the same, so its example of 20 px giving 40 still holds.

A test should pin down a few things. First, with a finger down, the helper reports exactly the touch's delta and its Began phase, whatever the mouse does. Second, the first frame of a mouse press reports `began` with a zero delta, and later frames report the position difference. Third, with `mouseDrag` off, a held mouse button leaves the component in its released behaviour. Fourth, a touch-to-mouse hand-over within one gesture does not reset `touchXDistance`. Input is static in Unity, so these probably need a play-mode test or an input wrapper. That still has to be checked against how the existing tests build their components.

@@ -1,8 +1,10 @@
 /*
- * Orbits this object around target about the world up axis. While a finger is down, each frame's
- * horizontal drag turns it directly and adds to touchXDistance, with time slowed to 0.025. After
- * release, time runs at 0.1 and the summed drag becomes a spin speed. That speed is clamped to
- * ±MaxRotationSpeed and shrinks toward ±MinRotationSpeed, where it keeps spinning.
+ * Orbits this object around target about the world up axis. While a finger is down, or the left
+ * mouse button is held with no finger down (unless mouseDrag is off), each frame's horizontal drag
+ * turns it directly and adds to touchXDistance, with time slowed to 0.025. A touch always takes
+ * priority over the mouse. After release, time runs at 0.1 and the summed drag becomes a spin
+ * speed. That speed is clamped to ±MaxRotationSpeed and shrinks toward ±MinRotationSpeed, where it
+ * keeps spinning.
  */
 using UnityEngine;
 
@@ -17,9 +19,17 @@
 
 	public GameObject target;
 
+	// Lets the left mouse button drag the orbit when no finger is down.
+	public bool mouseDrag = true;
+
 	public Vector2 touchDeltaPosition;
 	public Vector2 touchDeltaPositionWindowPercentage;
 	public Vector3 pos;
+
+	// Mouse position seen on the previous frame, used to work out the mouse drag delta.
+	private Vector3 lastMousePosition;
+	// Whether a touch or the mouse button was held on the previous frame.
+	private bool pointerWasDown;
 
 
 	// Update is called once per frame
@@ -27,15 +37,17 @@
 	{
 
 
-		if(Input.touchCount > 0) 
+		Vector2 pointerDelta;
+		bool pointerBegan;
+
+		if(ReadPointer(out pointerDelta, out pointerBegan)) 
 		{
 
 
 			Time.timeScale = 0.025f;
-			Touch touch = Input.GetTouch(0);			
 
 			print ("Mouse button Down");
-			if (touch.phase == TouchPhase.Began)
+			if (pointerBegan)
 			{
 
 				touchXDistance = 0;
@@ -43,11 +55,11 @@
 			} 
 
 
-			// Get movement of the finger since last frame
-			touchDeltaPosition = Input.GetTouch(0).deltaPosition;
+			// Get movement of the finger or mouse since last frame
+			touchDeltaPosition = pointerDelta;
 
 			// Dividing by the 1024x768 reference and multiplying back cancel out, so the net delta
-			// is deltaPosition times touchSpeed: 20 px with touchSpeed 2 gives 40.
+			// is the pointer delta times touchSpeed: 20 px with touchSpeed 2 gives 40.
 			touchDeltaPositionWindowPercentage.x = ( ( touchDeltaPosition.x *100) / 1024f )/ 100;
 			touchDeltaPositionWindowPercentage.y = ((touchDeltaPosition.y * 100) / 768f) / 100;
 			
@@ -137,4 +149,45 @@
 			
 		}
 	}
+
+	// Reads the first touch, or the left mouse button while no finger is down, as one pointer.
+	// Returns false when nothing is pressed. began is true on the first pressed frame of a
+	// gesture, and delta is the pointer movement in pixels since the previous frame.
+	bool ReadPointer(out Vector2 delta, out bool began)
+	{
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			began = touch.phase == TouchPhase.Began;
+			delta = touch.deltaPosition;
+			lastMousePosition = Input.mousePosition;
+			pointerWasDown = true;
+			return true;
+		}
+
+		if (mouseDrag && Input.GetMouseButton(0))
+		{
+			Vector3 mousePosition = Input.mousePosition;
+
+			// The first held frame only records where the press starts, like a touch that has
+			// just begun and has not moved yet.
+			began = !pointerWasDown;
+			if (began)
+			{
+				delta = Vector2.zero;
+			} else {
+				delta = new Vector2(mousePosition.x - lastMousePosition.x, mousePosition.y - lastMousePosition.y);
+			}
+
+			lastMousePosition = mousePosition;
+			pointerWasDown = true;
+			return true;
+		}
+
+		lastMousePosition = Input.mousePosition;
+		pointerWasDown = false;
+		delta = Vector2.zero;
+		began = false;
+		return false;
+	}
 }
